GenerateXML deletes the XML files in the working folder before the conversion starts. If the conversion then fails, the last good output is gone and the folder is empty or holds a half-written set.

A failed conversion should leave the XML files of the previous run in place, without any XML from the failed attempt, and the caller should still get the same exception. This should also hold when an earlier run was cut off midway. If the old files cannot be put back, the error must say where they are. A kept copy that cannot be retired is an error too.

GenerateXML starts by listing the top-level *.xml files in workingDir and deleting each of them. Only afterwards does it switch the current directory and run the conversion assembly. The deletion has a good reason, which its comment gives: old output must not mix with new output. The cost is that the method destroys the last usable result before it knows whether a new one will exist.

Take a working folder that holds a.xml and b.xml from a good run. Suppose the conversion writes a new a.xml and then throws. Under the present lines both old files are already deleted, so the folder ends with only the new, possibly truncated a.xml. With the new lines the failed a.xml is deleted, the old a.xml and b.xml are copied back, and the caller receives the exception that the conversion raised.

The second example is a conversion that fails before it writes anything, for instance because its assembly cannot be loaded. Today a.xml and b.xml are gone and the folder has no XML at all, although nothing was ever converted. Afterwards both files are there again with their old content. This case is the more annoying one, because a simple installation problem costs the user data that was fine.

One alternative is to run the conversion in a fresh temporary folder and move the result over on success. I decide against it because the converter runs with workingDir as its current directory and may well read other files from there through relative paths. I would have to check that before moving it elsewhere. Keeping the converter in the same folder and protecting the old files around it changes nothing for the converter, except that one extra subfolder exists while it runs.

That subfolder is previous_xml, directly under workingDir. Both the cleaning step and the deletion in the restore step list only top-level files, so neither of them picks up the copies inside it. The converter probably does not walk subfolders either, but that is worth confirming against a real installation.

I copy the files into the subfolder instead of moving them. With moves, a process that stops halfway leaves some old files in the subfolder and some beside it, and the next run cannot tell old files from unfinished output. With copies, the originals stay untouched until the whole set is safe. The price is a second copy of the XML for the length of one run, which I accept.

The copy itself can also be cut off, so the folder name has to carry meaning. The files first go into previous_xml_partial, and that folder is renamed to previous_xml once every file is in it. The name previous_xml therefore always stands for a complete set. Anything found under the partial name at the start of a run is incomplete or already retired, and KeepPreviousXml deletes it.

This makes recovery after an interrupted run simple. If previous_xml already exists when GenerateXML starts, the earlier run never reached its end, and the XML beside the folder is unfinished output. KeepPreviousXml then leaves the existing copy alone, the cleaning loop removes the unfinished files, and the copy serves as the fallback for the current run. A converter entry point that ends the process itself would leave the same state, and it is handled in the same way.

Retiring the copy needs the same care in reverse. A recursive delete that stops midway would leave a damaged previous_xml that the next run trusts. DiscardPreviousXml therefore renames the folder to the partial name first and deletes it afterwards. A failed delete can be ignored, because the next run clears that name. A failed rename must not be ignored, because a later failure would then restore output older than the current one, so that exception reaches the caller even after a successful conversion.

The order around the current directory matters as well. The conversion changes the process-wide current directory to workingDir, and a caller may pass a relative path. If the restore ran while that directory was active, the relative path would resolve against the wrong place. I therefore put the remaining body of the present method into RunConversion. Its finally block resets the current directory before the catch block in GenerateXML runs, so the restore resolves workingDir exactly as the cleaning step does.

The restore can fail too, most likely because the failed converter still holds a handle on a half-written file. In that case GenerateXML throws an exception that names the previous_xml path and carries both errors in an AggregateException. The copy stays complete, so the user can fetch the files by hand, and the next run picks it up again. When the restore works, a bare throw passes on the original exception unchanged.

The cleaning step keeps its existing exception text. Listing the files still comes first, so a missing workingDir fails there before CreateDirectory could create it by accident. If copying fails, nothing has been deleted yet. If deleting fails partway, the files are not put back at once, but the full set remains in previous_xml for the next run. The comment in that catch block has to mention copying now, since such a failure is reported with the same message.

Read-only files need one small measure. File.Copy carries the read-only attribute over, and a recursive delete refuses such files, so a read-only copy could never be removed. CopyXmlFiles sets the attributes of each copy to Normal. I do not treat a conversion that returns normally without writing any XML as a failure, because the converter may legitimately have nothing to write and the method has no other signal to go by.

Tests should pin down the folder content after a converter that throws at once, after one that throws having written a file, and after one that succeeds. In the first two cases the old files must be back with their old content and the exception must be the converter's. In the third case only new files remain and neither subfolder exists. Further cases should start with a leftover previous_xml, start with a leftover previous_xml_partial, and pass a relative workingDir.

@@ -1,9 +1,11 @@
 /*
  * Locates the extension's install folder in the local machine registry and prepares a working
  * folder under the directory named by an environment variable. GenerateXML ties these together. It
- * empties the working folder of XML files and makes it the current directory. It then loads the
- * conversion assembly from the source folder, runs its Main entry point and restores the previous
- * current directory. All paths come from application settings, read once into static fields.
+ * keeps a copy of the XML files in the working folder, empties the folder of them and makes it the
+ * current directory. It then loads the conversion assembly from the source folder, runs its Main
+ * entry point and restores the previous current directory. If that fails, the kept XML files are
+ * put back. Apart from the fixed names of the folders for that copy, all paths come from
+ * application settings, read once into static fields.
  */
 using System;
 using System.IO;
@@ -28,6 +30,17 @@
         /// loaded conversion assembly.
         /// </summary>
         private static string figNamespaceClass = "FIG_xls2xml.FIG_xls2xmlConsole";
+
+        /// <summary>
+        /// Subfolder of the working folder that holds the complete XML output of the previous run
+        /// while a conversion is in progress.
+        /// </summary>
+        private static string previousXmlDir = "previous_xml";
+        /// <summary>
+        /// Name of the same subfolder while it is being filled or removed; its content is never
+        /// trusted.
+        /// </summary>
+        private static string previousXmlPartialDir = "previous_xml_partial";
         #endregion
 
         #region Class Methods
@@ -124,23 +137,53 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Replaces the XML files in the working folder with newly converted ones. When the
+        /// conversion fails, the XML files of the previous run are put back.
+        /// </summary>
         public static void GenerateXML(string workingDir)
         {
             //Clean Working dir
             try
             {
+                // Listing comes first, so a missing working folder fails here and is not created.
                 string[] filePaths = Directory.GetFiles(workingDir, "*.xml");
+                KeepPreviousXml(workingDir, filePaths);
                 // Only top-level *.xml files are removed, so old output does not mix with new
                 // output.
                 foreach (string filePath in filePaths) File.Delete(filePath);
             }
             catch (Exception e)
             {
-                // Any failure while listing or deleting is reported as a missing folder, with the
-                // original exception kept as the inner one.
+                // Any failure while listing, copying or deleting is reported as a missing folder,
+                // with the original exception kept as the inner one.
                 throw new Exception(string.Format("XMLWorkingDir {0} does not exists!", workingDir), e);
             }
 
+            try
+            {
+                RunConversion(workingDir);
+            }
+            catch (Exception e)
+            {
+                // RunConversion has already reset the current directory, so a relative workingDir
+                // resolves here as it did above.
+                try
+                {
+                    RestorePreviousXml(workingDir);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new Exception(string.Format("XML generation failed and the previous XML files could not be fully restored! A complete copy is kept in {0}", Path.Combine(workingDir, previousXmlDir)), new AggregateException(e, restoreError));
+                }
+                throw;
+            }
+
+            DiscardPreviousXml(workingDir);
+        }
+
+        private static void RunConversion(string workingDir)
+        {
             //Change to working dir
             string currentDir = Directory.GetCurrentDirectory();
             // The working folder is made the process-wide current directory before the converter
@@ -173,6 +216,66 @@
                 Directory.SetCurrentDirectory(currentDir);
             }
         }
+
+        private static void KeepPreviousXml(string workingDir, string[] filePaths)
+        {
+            string backupDir = Path.Combine(workingDir, previousXmlDir);
+            string partialDir = Path.Combine(workingDir, previousXmlPartialDir);
+
+            if (Directory.Exists(partialDir))
+            {
+                Directory.Delete(partialDir, true);
+            }
+
+            // A copy that is still here belongs to a run that never finished. It is the last
+            // complete output, and the XML files beside it are not.
+            if (Directory.Exists(backupDir))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(partialDir);
+            CopyXmlFiles(filePaths, partialDir);
+            // Renamed last, so the final name always stands for a complete copy.
+            Directory.Move(partialDir, backupDir);
+        }
+
+        private static void RestorePreviousXml(string workingDir)
+        {
+            //Remove what the failed conversion left behind
+            foreach (string filePath in Directory.GetFiles(workingDir, "*.xml")) File.Delete(filePath);
+
+            CopyXmlFiles(Directory.GetFiles(Path.Combine(workingDir, previousXmlDir)), workingDir);
+            DiscardPreviousXml(workingDir);
+        }
+
+        private static void DiscardPreviousXml(string workingDir)
+        {
+            string partialDir = Path.Combine(workingDir, previousXmlPartialDir);
+
+            // Renamed first, so a delete that stops midway cannot leave a damaged copy under the
+            // trusted name.
+            Directory.Move(Path.Combine(workingDir, previousXmlDir), partialDir);
+            try
+            {
+                Directory.Delete(partialDir, true);
+            }
+            catch (Exception)
+            {
+                // Harmless: the next run removes the folder before it makes its own copy.
+            }
+        }
+
+        private static void CopyXmlFiles(string[] filePaths, string targetDir)
+        {
+            foreach (string filePath in filePaths)
+            {
+                string targetPath = Path.Combine(targetDir, Path.GetFileName(filePath));
+                File.Copy(filePath, targetPath, true);
+                // A copied read-only attribute would block the later removal of the copy.
+                File.SetAttributes(targetPath, FileAttributes.Normal);
+            }
+        }
         #endregion
     }
 }
